The name box on the questionnaire screen only finds items that match the typed text as one unbroken piece. Typing two remembered words in another order, or a stray trailing space, can empty the list. Items should match when they contain every typed word, and blank text should show everything.

The QuestionnaireName setter hands the whole typed string to x.Contains(value) for each item of questionnairesAll. That method belongs to the item type, and I take it to be a plain substring test, which should be confirmed. Under that reading spaces are just more characters to match, so the user has to reproduce a contiguous stretch of the text. Someone who remembers two words from different parts of a title gets nothing, and pressing space between words can already drop an item whose text ends at the first word.

I want to split the text on whitespace and keep an item only when it contains every word. The per-item test stays where it is, so whatever the item compares against now is still what each word is compared against. Accepting any one word would be the other reading, but then each extra word would widen the list, which is the wrong direction for a filter. Splitting with a null separator array covers all whitespace, including the full-width space that Japanese input produces, so I need no separator list of my own.

Take an item whose text is "Customer survey 2024". Typing "2024 Customer" now asks for that exact sequence and the item disappears; with the words tested separately, "2024" and "Customer" are both found and it stays. Typing "2024 Staff" still excludes it, because "Staff" is missing. A single word without spaces gives one word identical to the input, so its result is the same as today.

Blank input deserves care. A lone space is currently searched for literally; it will produce no words, and All over an empty array is true, so the full list appears. I treat null the same way, so the split cannot fail on it. One visible consequence is that a typed phrase no longer demands adjacency, so it can return more items than before. The query still runs over questionnairesAll, so order is kept and deleting text widens the result. Tests should pin reversed words, one missing word, a trailing space, a full-width space and blank text. The summary comment at the top describes the matching, so it has to state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Backs the screen that lists existing questionnaires so the user can pick one or create a new
  * one. The owner assigns QuestionnairesAll, which also becomes the shown list. Typing into
- * QuestionnaireName replaces Questionnaires with the items of QuestionnairesAll that match the
- * text. Picking a row enables the preview and start buttons, whose commands pass the selected
- * item's Id to the owner's callbacks. The create command calls its callback with no argument.
+ * QuestionnaireName replaces Questionnaires with the items of QuestionnairesAll that match every
+ * whitespace-separated word of the text, in any order; blank text matches all items. Picking a
+ * row enables the preview and start buttons, whose commands pass the selected item's Id to the
+ * owner's callbacks. The create command calls its callback with no argument.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,16 @@
             {
                 SetProperty(ref this.questionnaireName, value);
 
+                // A null separator splits on any whitespace, including the full-width space of
+                // Japanese input. Blank text gives no words, so All is true for every item.
+                var words = (value ?? string.Empty).Split(
+                    (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 // Filters the full list, not the current view, so deleting typed characters widens
                 // the result again. QuestionnairesAll must be assigned first. ToList runs the
                 // query at once and keeps the order of QuestionnairesAll.
                 var matched = from x in questionnairesAll
-                        where x.Contains(value)
+                        where words.All(word => x.Contains(word))
                         select x;
 
                 // Replacing the collection instead of editing it leaves QuestionnairesAll
